The triangular solvers take a matrix and two vectors, but none of them solves with the transpose of a lower triangular matrix. Finishing a solve with a factor L and its transpose needs that second step. Offer it as SolveTransposedLowerTriangular, leaving existing solves unchanged.

SolveUpperTriangular reads its coefficients with the row and column steps exactly as the matrix reports them. Given a lower triangular L, it therefore looks at the entries above the diagonal and never at the ones that matter for the transpose. After a factorization into L and its transpose, the second half of the solve has to go through the raw ForwardSubstitution call with hand-computed steps, which is what CholeskySolver probably does for its own needs.

The transpose of a lower triangular matrix is upper triangular, so the backwards run already used for the upper case is the right one. Transposing strided storage only means exchanging the two steps. The starting entry (dim-1, dim-1) lies on the diagonal and is the same either way. I therefore move the existing body into a private SolveBackward with a transposed switch, and let both public methods call it. Copying the entries into a transposed matrix would cost memory for nothing, and a second copy of the body would have to be kept in step. SolveUpperTriangular keeps its signature and passes false, so it picks the same steps as today.

Take L with rows (2, 0) and (3, 4), and source (8, 4). Today SolveUpperTriangular on L gives 1 for the last component and then (8 - 0)/2 = 4 for the first, because it picks up the zero above the diagonal. The new method also gets 1 for the last component, but then reads the 3 and gets (8 - 3)/2 = 2.5, so the target is (2.5, 1), which solves the transposed system. SolveUpperTriangular on L still returns (4, 1).

A test should pin down that example, the same example with hasUnitDiagonal set, where the answer is (-4, 4), and a matrix whose row step and column step are swapped. It should also pass one vector as both source and target, since the new method promises that overlap is allowed. I leave the transpose of an upper triangular matrix out: it needs the forward run instead, and is a separate addition.

@@ -115,6 +115,22 @@
 		public static void SolveUpperTriangular(DenseMatrix matrix, bool hasUnitDiagonal, RealVector source, 
 			RealVector target)
 		{
+			SolveBackward(matrix, false, hasUnitDiagonal, source, target);
+		}
+		/// <summary>
+		/// Solves the equation target= transpose(matrix)^(-1) * source for a lower triangular matrix.
+		/// </summary>
+		/// <remarks>Memory areas of vectors <c>source</c> and <c>target</c> may overlap.</remarks>
+		public static void SolveTransposedLowerTriangular(DenseMatrix matrix, bool hasUnitDiagonal, RealVector source, 
+			RealVector target)
+		{
+			SolveBackward(matrix, true, hasUnitDiagonal, source, target);
+		}
+		// Solves an upper triangular system, given either directly or as the transpose of a lower
+		// triangular matrix.
+		static void SolveBackward(DenseMatrix matrix, bool transposed, bool hasUnitDiagonal, RealVector source, 
+			RealVector target)
+		{
 			matrix.EnsureSquareMatrix();
 			int dim = matrix.NRows; // actual dimension
 			if (dim == 0) return;
@@ -123,8 +139,9 @@
 			target.EnsureLength(dim);
 
 			RealArray entries = matrix.Entries;
-			int rowStep = matrix.RowStep;
-			int colStep = matrix.ColumnStep;
+			// Exchanging the steps reads the transpose in place.
+			int rowStep = transposed ? matrix.ColumnStep : matrix.RowStep;
+			int colStep = transposed ? matrix.RowStep : matrix.ColumnStep;
 			int dim1 = dim-1;
 			// The upper system is solved as a lower one read backwards. The run starts at entry
 			// (dim-1, dim-1), uses negated steps, and moves the source and target from their last
